Every request to the center server gives up after the same ten seconds, however the call is used. A slow auth call cannot be given more time, and a quick probe cannot fail faster. Callers should be able to pick the wait for a single request. Leaving it out must keep today's ten seconds, and there should be a way to wait without any limit. A request that runs out of time should still report as it does now: failed, status 0, no response. A value that makes no sense should be rejected at once, not sent.

The limit now sits on the shared client: `client` is built with `Timeout = TimeSpan.FromSeconds(10)`, and `CreatHttpRequest` simply calls `client.Send(request)`. All requests share that one client, so all of them share that one limit. Changing it per call would mean changing the `Timeout` property on a shared `HttpClient`. That property cannot be changed once the client has sent its first request, and it would be a race between callers anyway. So the limit has to come off the client and travel with each request.

I will build the client with `Timeout.InfiniteTimeSpan` and keep the old ten seconds as a private `defaultTimeout`. Each call creates a `CancellationTokenSource` from the chosen wait and passes its token to `client.Send(request, cancel.Token)`. `Send` reads the whole response content by default, so the token covers both the headers and the body, just as the client timeout did. When the token fires, `Send` throws a cancellation exception. The existing `catch (Exception)` already turns that into a failed request with status 0 and a null response, and the comment there already lists "timed out". The failure path stays as it is.

The new parameter is an optional `TimeSpan? timeout = null`. A `TimeSpan` cannot be a constant default, so a nullable with null meaning "use the default" is the plain way. It comes last, after `json`. The existing calls pass either two arguments or three positional ones, and both still compile and get ten seconds. I need `System.Threading` for `CancellationTokenSource` and `Timeout`, so that import is added. Inside the object initializer, `Timeout.InfiniteTimeSpan` on the right-hand side resolves to the threading type, because `WebHelpers` has no member of that name.

On bad values, zero or a negative span, other than the infinite marker, makes no sense. Zero would cancel before anything is sent. Most negatives would make the token source throw. I check this before the `try` and throw `ArgumentOutOfRangeException` naming `timeout`. I prefer that to letting it fall into the catch, where a programming error would look like an unreachable server and the callback would fire with status 0. Because the check comes first, the callback is not invoked for a rejected value. This cannot affect current callers, since they never pass a timeout. A huge positive value could still make the token source throw. The source is created inside the `try`, so that would probably end as an ordinary failed request, which is acceptable. `Timeout.InfiniteTimeSpan` is minus one millisecond. The check lets it through, and `CancellationTokenSource` accepts it as "never cancel".

The method's doc comment changes to say that a request with no answer in time also gives status 0. It also says the timeout is ten seconds unless one is given, and that `Timeout.InfiniteTimeSpan` waits without limit. The class summary about the callback firing before the method returns is still true, since `Send` remains synchronous.

Two examples. A call with no timeout to a server that answers after 12 seconds fails today after 10 seconds with `isSuccess` false, status 0 and a null response. With the new code, `wait` is ten seconds, the token fires at the same point, and the result is identical. The same call with `TimeSpan.FromSeconds(30)` also fails today, because the client limit wins. With the new code it completes, and the handler gets the real status, such as 200, and the body. A call with `TimeSpan.Zero` would today be impossible to express. Now it throws `ArgumentOutOfRangeException` before any request goes out.

A test should pin four things. Omitting the timeout still fails a slow server at about ten seconds. A longer timeout lets that server's answer through. A short timeout reports failure with status 0 and a null response through the handler. Zero or a negative value other than infinite throws and never calls the handler.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace Zi
 {
@@ -16,14 +17,24 @@
 
         public static event HttpResCallback httpResCallbackHandler;
 
-        static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        // How long a request waits for its answer when the caller gives no timeout.
+        static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(10);
+
+        // The client itself never times out; every request carries its own limit instead.
+        static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
         /// Sends a GET (no json) or a POST of json, waits for the answer and hands it on. A failed
-        /// connection gives status 0 and no response.
+        /// connection, or one that gives no answer within the timeout, gives status 0 and no response.
+        /// The timeout is 10 seconds unless given; Timeout.InfiniteTimeSpan waits without limit.
         /// </summary>
-        public static void CreatHttpRequest(string url, string apiKey, string json = null)
+        public static void CreatHttpRequest(string url, string apiKey, string json = null, TimeSpan? timeout = null)
         {
+            TimeSpan wait = timeout ?? defaultTimeout;
+            if (wait <= TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
             bool isSuccess = false;
             HttpStatusCode httpStatusCode = (HttpStatusCode)0;
             string response = null;
@@ -39,7 +50,8 @@
                     {
                         request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                     }
-                    using (HttpResponseMessage answer = client.Send(request))
+                    using (CancellationTokenSource cancel = new CancellationTokenSource(wait))
+                    using (HttpResponseMessage answer = client.Send(request, cancel.Token))
                     using (StreamReader reader = new StreamReader(answer.Content.ReadAsStream(), Encoding.UTF8))
                     {
                         httpStatusCode = answer.StatusCode;
